A yearly schedule that includes 29 February is not handled consistently. In a non-leap year that date is dropped from the calculation, so a workflow scheduled only for 29 February has no next execution time. In a leap year, once the day has passed, the next run is announced for 28 February of the following year, a day nobody chose.

29 February should mean exactly that day: whatever the current year, the next execution time should be the next real 29 February, never 28 February and never nothing. Schedules using other dates must keep their present results.

The calculation I am about to change takes the current time in the workflow's zone, reads its year, and tries to place every stored date in that year. Month and day come from the stored date, and the hour, minute and second come from timeOfDayToRun. If the result is still ahead, or equal to now, it is a candidate as it stands. If it has passed, AddYears(1) moves it on. The earliest candidate is then converted to UTC and becomes the next execution time.

That works for every day that exists in every year, and 29 February is the only one that does not. SetDates goes out of its way to accept it, because it stores everything under the year 2000 precisely so that a leap day can be represented. So the class promises to hold the date, and then the calculation has no sound answer for it. I see two separate faults, one on each side of the leap year.

The first is in non-leap years. The DateTime constructor throws ArgumentOutOfRangeException for 29 February, the catch block swallows it, and the loop moves on. With other dates stored, the entry is merely ignored. When it is the only entry, the candidate list stays empty and the result is null. For a caller, null probably means that there is nothing more to schedule, although a perfectly good run exists in the next leap year.

The second is in leap years after the day has gone by. There the constructor succeeds, the comparison says the date is in the past, and AddYears(1) quietly turns it into 28 February. Nothing throws, so the catch does not come into it. The workflow is promised a run on a day that is not among its dates.

The two faults also contradict each other. Take a single stored 29 February with a run time of 09:00. On 10 March 2024 the present lines build 29 February 2024 09:00, find it passed, and answer 28 February 2025 09:00 local time. Ask again on 2 January 2025 and the constructor throws for 2025, the list is empty, and the answer is null. The run announced in March has disappeared by January without ever having happened. Whether anything fires on 28 February therefore depends on when the question was last asked.

There are two reasonable meanings to settle on. One is to clamp to the last day of February, so that the workflow runs every year. The other is to treat 29 February as itself and wait for a year that has it. Clamping is tempting because it is a one-line use of DaysInMonth, and because AddYears already leans that way. But the catch block leans the other way, and its comment says outright that a non-leap year should simply be passed over. The field's own description speaks of the dates on which the interval is valid, and 28 February is not one of them unless somebody stored it. Someone who wants the 28th can store the 28th, whereas clamping would leave no way to ask for the leap day alone. I go with the real date.

Once that is decided, the shape of the code has to change, because "this year or else next year" cannot express it. Patching the catch block to look further ahead would fix only the throwing side and leave the AddYears side wrong. So each stored date gets a small search of its own in FindNextOccurrence: start at the current local year, skip any year whose month is too short for the day, build the run time, and return the first one that is not earlier than now. Both faults disappear together, since a date is always rebuilt from its stored month and day and is never derived from a shifted one.

The search needs an upper bound. Leap years are usually four years apart, but a century year not divisible by 400 is skipped, so 2096 is followed by 2104. Eight years is therefore the longest distance between two leap days, and that is what MaxYearsBetweenLeapDays holds. The loop includes the year exactly eight ahead, which matters: on 1 March 2096 the answer is 29 February 2104, and a bound one lower would bring back the null I am trying to get rid of. The bound is also capped at DateTime.MaxValue.Year, so neither DaysInMonth nor the constructor is ever given a year outside the calendar. Only at that far end can the helper return null, and there the present code ends up with no candidate either, since its AddYears call throws into the same catch.

With the same stored 29 February at 09:00, the new lines give the following. On 10 March 2024, 2024 yields a time that has passed, 2025 to 2027 have a 28-day February and are skipped, and the result is 29 February 2028 09:00 local. On 2 January 2025 the search skips the same three years and arrives at the same result. The answer no longer depends on when it is asked.

Ordinary dates are unaffected. A stored 5 March at 09:00, asked about on 10 March 2024, gives 5 March 2025 09:00 under both versions: today through AddYears, afterwards because the second pass of the loop builds the same date in 2025. A date still ahead is returned on the first pass. The comparison stays "greater than or equal", so a run due at exactly the current instant still counts as the next one, and the kind of the built value stays Unspecified ahead of the conversion to UTC.

Mixed schedules deserve a thought, because the wrong 28 February can also push out a correct date. With 29 February and 1 June stored, on 2 June 2024 the present lines choose between 28 February 2025 and 1 June 2025 and pick the former. Afterwards the candidates are 29 February 2028 and 1 June 2025, and 1 June 2025 is chosen. Choosing the earliest is now a Min over nullable values, which ignores nulls and gives null when there is nothing to choose from, so the separate list and its emptiness check are no longer needed.

Exceptions also stop being part of the normal flow. The try/catch exists only for the leap day, and the check against DaysInMonth asks the same question directly. I prefer that on its own merits, because the catch would equally hide any other out-of-range mistake made in that block. Nothing about the stored data changes: the dates keep their normalised form, and the new constant is not marked as a JSON property, so schedules already saved are read as before and simply get the better answer.

One consequence I accept is that a next execution time can now lie several years ahead. The parameter description calls workflowExpiryTime the latest time a run is allowed to occur, but the calculation I am replacing never compares the chosen date with it, and a date moved to next year can already fall beyond it. Tightening that would change results for every kind of date, so it is a separate question and I leave it alone. The descriptions of the stored dates, of the method and of SetDates should state the leap-day rule, since it is now a definite one.

Tests should pin the leap day from both sides: a lone 29 February asked about in a non-leap year, in a leap year before the day, and in a leap year after it, expecting the next real leap day each time and never 28 February. The step from 2096 to 2104 belongs there too, because it is the only case that uses the whole search range. A mixed schedule such as the one above, an ordinary date that has just passed, and a run due exactly now cover the behaviour that has to stay. These need control over the current time, which probably comes through UtcNow, and how a test can set that still has to be checked.

@@ -9,6 +9,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class YearlyInterval : RecurranceInterval
     {
+        /// <summary>
+        /// The longest possible distance in years between two leap days. It is usually 4, but a
+        /// century year that is not a leap year makes it 8 (for example 2096 to 2104).
+        /// </summary>
+        private const int MaxYearsBetweenLeapDays = 8;
+
         public YearlyInterval()
         {
         }
@@ -31,22 +37,28 @@
         /// <summary>
         /// Stores a list of dates of the year when the <see cref="Recurrance.YearlyInterval"/> is valid.
         /// (Note: The Year of the underlying dates is ignored as are the time components)
+        /// An entry for 29 Feb stands for the leap day only, never for 28 Feb or 1 Mar.
         /// </summary>
         [JsonProperty]
         private List<DateTime> dates = new List<DateTime>();
 
         /// <summary>
         /// Gets the collection of dates between workFlowEnabledTime and workFlowExpiryTime on which the workflow will be run.
+        /// A 29 Feb entry takes effect in leap years only.
         /// </summary>
         public IEnumerable<DateTime> Dates => dates;
 
         /// <summary>
         /// Calculates the <see cref="NextExecutionTime(DateTime, DateTime, TimeZoneInfo)"/> of the workflow.
+        /// A stored 29 Feb is run on the next real 29 Feb, which can be several years ahead.
         /// </summary>
         /// <param name="workflowEnabledTime">The earliest possible time for a workflow run to occur.</param>
         /// <param name="workflowExpiryTime">The latest time a workflow run is allowed to occur.</param>
         /// <param name="timeZone">The time zone to which to convert the run time.</param>
-        /// <returns>A nullable <see cref="System.DateTime"/> containing the next execution time.</returns>
+        /// <returns>
+        /// A nullable <see cref="System.DateTime"/> containing the next execution time in UTC, or null
+        /// when there is no next run.
+        /// </returns>
         public override DateTime? NextExecutionTime(DateTime workflowEnabledTime, DateTime workflowExpiryTime, TimeZoneInfo timeZone)
         {
             DateTime? nextExecutionTime = null;
@@ -58,46 +70,13 @@
                 // Comparisons are made in local wall-clock time of the given zone, so the year and
                 // the "already passed" check follow that zone, not UTC.
                 DateTime currentTimeInSetTimeZone = UtcNow.ConvertUtcToTimeZone(timeZone);
-                int yearNow = currentTimeInSetTimeZone.Year;
 
-                List<DateTime> datesOfTheYear = new List<DateTime>();
-                foreach (DateTime date in dates)
+                // Every stored date has its own next run, possibly in a later year; the earliest
+                // one wins. Min ignores dates without a next run.
+                DateTime? nextRun = dates.Min(date => FindNextOccurrence(date, currentTimeInSetTimeZone));
+                if (nextRun.HasValue)
                 {
-                    try
-                    {
-                        // Only month and day of each stored date are used; the time comes from
-                        // TimeOfDayToRun, so the stored year and time are ignored.
-                        DateTime scheduleDate = new DateTime(yearNow, date.Month, date.Day, timeOfDayToRun.Hour, timeOfDayToRun.Minute, timeOfDayToRun.Second, DateTimeKind.Unspecified);
-                        // A date still ahead today is kept this year; one already passed moves to
-                        // next year. Example: now 10 Mar, stored 5 Mar becomes 5 Mar next year.
-                        if (scheduleDate >= currentTimeInSetTimeZone)
-                        {
-                            datesOfTheYear.Add(scheduleDate);
-                        }
-                        else
-                        {
-                            // AddYears on 29 Feb gives 28 Feb in a non-leap following year.
-                            datesOfTheYear.Add(scheduleDate.AddYears(1));
-                        }
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        /*
-                         * This try/catch is here because we could be potentially on a leap year and setting the time
-                         * for a workflow to run on a leap year through the GUI and then running a workflow
-                         * in a non leap year will result in an exception so we just need to catch it and move on to
-                         * the next day/month combo.
-                         */
-                        continue;
-                    }
-                }
-
-                // If every stored date threw (only 29 Feb in a non-leap year) the list is empty
-                // and there is no next run.
-                if (datesOfTheYear.Any())
-                {
-                    DateTime sortedDates = datesOfTheYear.OrderBy(d => d).First();
-                    nextExecutionTime = sortedDates.ConvertToUtc(timeZone);
+                    nextExecutionTime = nextRun.Value.ConvertToUtc(timeZone);
                 }
             }
 
@@ -118,7 +97,7 @@
 
         /// <summary>
         /// Replaces all stored dates; year 2000 is used because it is a leap year, so 29 Feb can be
-        /// stored.
+        /// stored. Such a date is run in leap years only.
         /// </summary>
         public void SetDates(IEnumerable<DateTime> datesInYear)
         {
@@ -131,5 +110,35 @@
                 dates.Add(new DateTime(2000, date.Month, date.Day, 12, 0, 0, DateTimeKind.Unspecified));
             }
         }
+
+        /// <summary>
+        /// Finds the first run of a stored date that is not before the given time.
+        /// </summary>
+        /// <param name="date">The stored date, of which only the month and day are used.</param>
+        /// <param name="earliest">The earliest allowed run time, in the time zone of the workflow.</param>
+        /// <returns>The run time in the same time zone, or null when the calendar ends before it.</returns>
+        private DateTime? FindNextOccurrence(DateTime date, DateTime earliest)
+        {
+            int lastYear = Math.Min(earliest.Year + MaxYearsBetweenLeapDays, DateTime.MaxValue.Year);
+
+            for (int year = earliest.Year; year <= lastYear; year++)
+            {
+                // Only 29 Feb can be missing from a year; such a year is passed over.
+                if (date.Day > DateTime.DaysInMonth(year, date.Month))
+                {
+                    continue;
+                }
+
+                // The time comes from TimeOfDayToRun, so the stored year and time are ignored.
+                // Example: now 10 Mar, stored 5 Mar becomes 5 Mar next year.
+                DateTime occurrence = new DateTime(year, date.Month, date.Day, timeOfDayToRun.Hour, timeOfDayToRun.Minute, timeOfDayToRun.Second, DateTimeKind.Unspecified);
+                if (occurrence >= earliest)
+                {
+                    return occurrence;
+                }
+            }
+
+            return null;
+        }
     }
 }
